Letting go of a drag on the room camera feels abrupt. However fast the player is swiping, the camera starts springing back to rest the moment the button comes up, so a quick flick feels the same as a slow drag. A flick should keep the camera turning the same way for a short moment, slowing down, before the usual return. Slow or paused drags should return at once, as now. A new press in the drag area should take over a turn in progress, and a room state change should end it cleanly. Designers need to tune this or switch it off.

On release, SlideBtnUp clears IsClickDown, disables the ClickArea collider and goes straight to SlapEndCheckRotate, which sends the camera back to the current state's rest position and zero rotation. Nothing in that path asks how the drag was moving when it ended. A fast swipe and a slow drag that stop at the same angle therefore get exactly the same response, and that is why a flick feels as if it hits a wall.

The missing ingredient is speed. The drag keeps its horizontal offset in ObjSlidePos.x, which at press time starts at half the negated yaw, so one world unit of drag is worth two degrees of yaw in the opposite direction. The change in that value from one held frame to the next, doubled, negated and divided by the frame time, is the yaw speed in degrees per second. Everything I need is already there, one frame at a time.

The obvious shortcut is slideTime, which is zeroed at the press and grows on every held frame. Total drag over total time would give an average, but an average misjudges the gestures that matter. A player who drags slowly and then flicks would get no coast, and one who swipes and then holds still for a moment would get one they did not ask for. I want the speed at the end of the drag, so I measure it as the drag goes along.

A raw single-frame speed is too jumpy, since pointer samples do not line up neatly with frames. TrackSlideSpeed therefore blends each frame's speed into slideYawSpeed with a weight of the frame time multiplied by 20, which Mathf.Lerp caps at one. Tying the weight to the frame time keeps the smoothing roughly alike at different frame rates. It skips frames where no time passes, because dividing by zero there would poison the value.

Take a rightward swipe from zero yaw at 15 world units per second, with frames of 0.02 seconds and five moving frames before release. Each frame moves 0.3 units, so the yaw ends at -3 degrees. Today the return starts right there. With the new lines the frame speed is -30 degrees per second and the weight is 0.4, so the tracked speed goes -12, -19.2, -23.5, -26.1 and about -27.7. That clears the 15 degree threshold, and the camera coasts for 0.4 seconds to about -8.5 before it returns.

Now take a slow drag at 2 units per second. Its frame speed is -4 degrees per second, so the smoothed value can never reach 15, and the release goes directly to SlapEndCheckRotate as it does now. A swipe that stops dead behaves the same way after a brief pause: at that frame length, -27.7 falls to about -16.6 after one still frame and to about -10 after two. Stopping before letting go is then read as not being a flick, which is what the player means by it.

For the coast I want the speed to fall linearly to zero over flickCoastTime. Adding up small steps would make the distance depend on the frame rate, so CoastObj works out the yaw from the elapsed time with the closed form instead. The total turn is then always half the starting speed times the coast length. In the example that is 27.7 times 0.4 over two, about 5.5 degrees, and halfway through the time three quarters of it is already done.

The starting speed is clamped to flickMaxSpeed, 60 degrees per second, so the default coast never adds more than 12 degrees. The cap matters for more than enthusiastic players. When the pointer leaves ClickArea and comes back in further along, the drag offset can jump within one frame, and that jump looks like an enormous speed. With the clamp it is at worst a normal strong flick.

I considered running the coast as a coroutine, but Update suits it better. A coroutine stops for good if its object is deactivated, which could leave the coasting flag set and the camera parked off its rest rotation. It would also need careful handling when a press interrupts it. Stepping it from Update with a plain flag means that a press or a state change only has to clear IsCoasting, and nothing lingers. The step sits ahead of the acceptInput check because it is motion, not pointer handling.

A press inside ClickArea during a coast has to win. SlideBtnDown reads the camera's actual yaw to seed ObjInitPos, so clearing IsCoasting at that point lets the new drag continue from wherever the coast has got to, without a jump. The tracked speed and its reference offset are reset there too, so the previous drag cannot leak into the next flick. A press outside the area leaves the coast alone, which fits with such presses not starting a drag today.

State changes need more care, because RoomPlayerManager can call ChangeState at any moment, including halfway through a coast. Merely dropping the flag could leave the camera yawed if the new state's layout only moves it. So ChangeState ends the coast before it stores the new state, which starts the return toward the old rest position just as a release immediately before the change does now. The summary comment says the state is stored first, so it has to be reworded.

That leaves the return tween and the layout tweens starting in the same frame. The same overlap is already possible today when a release lands just before a state change, so I add no new kind of conflict, but how the tween helper treats two moves on one object still has to be checked in play. ChangeState also zeroes the tracked speed, so that a drag cut off by the change does not carry its old speed into a later release.

The three settings are public fields next to ClickArea, so they can be tuned in the inspector, and existing scenes should pick up the defaults. A flickCoastTime of zero or less restores the immediate return for every release. The collider is still disabled at release rather than at the end of the coast, so anything relying on it sees the same timing. What does shift is the return after a flick: it begins only when the coast ends, and until then the camera keeps its forward nudge.

Tests should pin down four things: a slow drag and a paused swipe both call for the return on the release itself; a fast swipe keeps turning in its own direction and ends at half the speed times the coast length, whatever the frame length; a press in the area mid-coast starts from the current yaw; and a state change mid-coast leaves IsCoasting false. The default thresholds are my judgement from the two-degrees-per-unit scale, and they probably want a look on a real device.

@@ -3,8 +3,9 @@
  * state, and lets the user drag horizontally to turn the camera. ChangeState picks the layout
  * tweens and whether pointer input is read. Update routes a press to SlideBtnDown, which starts a
  * drag only inside ClickArea and nudges the camera forward. Each held frame SlideObj turns the
- * camera from the horizontal drag, and on release SlideBtnUp tweens it back to the current state's
- * rest position and zero rotation.
+ * camera from the horizontal drag. On release SlideBtnUp lets a quick flick coast on for a moment
+ * and then tweens the camera back to the current state's rest position and zero rotation; a slower
+ * drag goes back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,29 @@
 	private bool IsClickDown = false;
 	private float slideTime = 0.0f;
 	public Transform ClickArea;
+	
+	/// <summary>
+	/// Yaw speed in degrees per second that a drag must still have on release to coast; slower
+	/// releases go straight back to rest.
+	/// </summary>
+	public float flickMinSpeed = 15.0f;
+	/// <summary>
+	/// Upper limit in degrees per second on the speed a coast starts with.
+	/// </summary>
+	public float flickMaxSpeed = 60.0f;
+	/// <summary>
+	/// Length of a coast in seconds; zero or less switches coasting off.
+	/// </summary>
+	public float flickCoastTime = 0.4f;
+	/// <summary>
+	/// Yaw speed of the current drag in degrees per second, smoothed over the last few frames.
+	/// </summary>
+	private float slideYawSpeed = 0.0f;
+	private float lastSlideX = 0.0f;
+	private bool IsCoasting = false;
+	private float coastTime = 0.0f;
+	private float coastStartYaw = 0.0f;
+	private float coastYawSpeed = 0.0f;
 	
 	/// <summary>
 	/// Cached so each drag frame overwrites only the y angle and keeps the camera's starting x and
@@ -84,6 +108,11 @@
 	
 	void Update() 
 	{
+		if (IsCoasting)
+		{
+			CoastObj();
+		}
+		
 		if (acceptInput)
 		{
 			if (Input.GetMouseButtonDown(0))
@@ -110,11 +139,19 @@
 	}
 	
 	/// <summary>
-	/// Stores the state first, because the drag start and release tweens later read roomState to
-	/// choose their rest positions.
+	/// Ends a running coast under the old state, then stores the new one before anything else,
+	/// because the drag start and release tweens later read roomState to choose their rest
+	/// positions.
 	/// </summary>
 	public void ChangeState(ROOMSTATE state)
 	{
+		// Same order as a release just before the change: the return starts first and the layout
+		// tweens below follow it.
+		if (IsCoasting)
+		{
+			EndCoast();
+		}
+		slideYawSpeed = 0.0f;
 		roomState = state;
 		
 		switch (roomState)
@@ -228,6 +265,10 @@
 			// to 349.
 			ObjInitPos.x = -Camera3D.transform.localEulerAngles.y / 2;
 			ObjSlidePos = ObjInitPos;
+			lastSlideX = ObjSlidePos.x;
+			slideYawSpeed = 0.0f;
+			// The new drag takes over from a coast at whatever yaw it has reached.
+			IsCoasting = false;
 			// Stops tweens registered on the Camera3D component so they do not fight the drag.
 			DOTween.Kill(Camera3D);
 			IsClickDown = true;
@@ -251,6 +292,8 @@
 			Camera3D.transform.localEulerAngles = cameraEulerAngles;
 		}
 		
+		TrackSlideSpeed();
+		
 		// The collider switches on once the drag passes 0.05 world units either way and stays on
 		// until release.
 		if (Mathf.Abs(BtnSlideWorldPos.x - BtnInitWorldPos.x) > 0.05f)
@@ -263,6 +306,58 @@
 	{
 		IsClickDown = false;
 		ClickArea.collider.enabled = false;
+		
+		if (flickCoastTime > 0.0f && Mathf.Abs(slideYawSpeed) >= flickMinSpeed)
+		{
+			StartCoast();
+		}
+		else
+		{
+			SlapEndCheckRotate();
+		}
+	}
+	
+	/// <summary>
+	/// Blends this frame's yaw speed into slideYawSpeed. A pointer that rests or leaves ClickArea
+	/// adds zero speed, so the value soon drops below flickMinSpeed.
+	/// </summary>
+	void TrackSlideSpeed()
+	{
+		if (Time.deltaTime > 0.0f)
+		{
+			float frameYawSpeed = -(ObjSlidePos.x - lastSlideX) * 2 / Time.deltaTime;
+			slideYawSpeed = Mathf.Lerp(slideYawSpeed, frameYawSpeed, Time.deltaTime * 20.0f);
+			lastSlideX = ObjSlidePos.x;
+		}
+	}
+	
+	void StartCoast()
+	{
+		IsCoasting = true;
+		coastTime = 0.0f;
+		coastStartYaw = cameraEulerAngles.y;
+		coastYawSpeed = Mathf.Clamp(slideYawSpeed, -flickMaxSpeed, flickMaxSpeed);
+	}
+	
+	void CoastObj()
+	{
+		coastTime = Mathf.Min(coastTime + Time.deltaTime, flickCoastTime);
+		
+		// The speed falls linearly to zero, so a whole coast turns the camera by half the start
+		// speed times flickCoastTime, whatever the frame rate.
+		cameraEulerAngles.y = coastStartYaw
+			+ coastYawSpeed * coastTime * (1.0f - coastTime / (2.0f * flickCoastTime));
+		Camera3D.transform.localEulerAngles = cameraEulerAngles;
+		
+		if (coastTime >= flickCoastTime)
+		{
+			EndCoast();
+		}
+	}
+	
+	void EndCoast()
+	{
+		IsCoasting = false;
 		SlapEndCheckRotate();
 	}
 
